FishBowlBowl handles calls in the wrong order badly. Throwing a bowl that has no player sets it moving and then dies on a null reference. Throwing twice, changing player mid-throw, fading twice, fading an ended bowl or fading for 99 seconds or more can leave subscriptions behind. Wrongly ordered throws and player changes should fail with a message saying what is wrong, before anything changes. A repeated fade should just restart the countdown, and fading a disabled bowl should do nothing. Disabling should release exactly what was subscribed. Too few input values should be reported clearly.

The bowl holds two subscriptions: the stick input command that Throw adds to the player, and DecrementTimer, which FadeOut registers with the global updater. OnDisable is where both are released, so every path that subscribes has to leave OnDisable enough information to undo it. Today that information is a boolean for the input and a comparison against 99 for the timer, and both can disagree with what was really subscribed.

The worst failure to diagnose is Throw without a player. It switches off isKinematic and assigns the velocity first, and only reaches myPlayer when it adds the command. With myPlayer null, the result is a NullReferenceException and a bowl already in flight with no aftertouch. The player script calls Throw straight on the component it fetches from the current bowl object, so the message ought to say which bowl is at fault and what was skipped. I check the player before touching the rigidbody and throw an InvalidOperationException that contains the object's name.

A second Throw on the same bowl adds receiveInputCommand again, while OnDisable removes it once. Whether that leaves a copy behind depends on how the command collection treats duplicates, which I would have to check, but the bowl should not rely on it. Changing player mid-throw is more clearly wrong: Initialize overwrites both myPlayer and receiveInputCommand, so OnDisable asks the new player to remove a command it never had, and the old player keeps the old one. Both cases now raise an InvalidOperationException while the input is subscribed.

For that check to be right, the flag has to mean "the subscription exists now" and not "a throw happened once". hasThrown is never cleared in OnDisable, so a bowl that is disabled, enabled and disabled again removes its command twice. I rename it to isReceivingInput and clear it once the command is removed. A bowl that is enabled again can therefore still be given a player and thrown, as it can today, because the new refusals of a second throw and of a player change apply only while a throw is live.

The timer's sentinel fails in both directions. FadeOut(120f) followed by an immediate disable leaves aftertouchTimeLeft at 120, the test against 99f is false, and DecrementTimer stays registered for a bowl that is finished. In the other direction, ForceEnd on a bowl that never faded sets the time to 0, the test is true, and OnDisable unregisters something that was never registered. Raising the sentinel would only move the first problem and would not help the second. A separate isCountingDown flag, set on registration and cleared on unregistration, gives the right answer in both: with 120 the timer is unregistered, and with ForceEnd alone the updater is not called at all.

The same flag settles repeated fades. At present FadeOut(2f) followed by FadeOut(1f) registers DecrementTimer twice and OnDisable unregisters it once; if the updater keeps duplicates, time also drains twice as fast. Under the new code the second call sets the time to 1 and keeps the single registration. I prefer that to an exception because the present method already overwrites the remaining time, so restarting the countdown is the natural reading of a second call.

Calls on a disabled bowl need a decision each. After ForceEnd the component is disabled, so no further OnDisable comes to clean up unless something enables it again. A late FadeOut is probably an innocent ordering race at the end of a round, and the bowl is already finished, so it returns without registering anything or resetting the zeroed time. A late Throw is different: the caller expects a moving bowl with working aftertouch, and quietly ignoring that would hide the mistake, so it raises an exception. I test enabled for both, since that is the property ForceEnd sets.

ScaleArrows is public and takes a params array whose index 1 is the horizontal input. Calling it with the single value 0.6 currently ends in an IndexOutOfRangeException that says nothing about the expected order. It now raises an ArgumentException stating that vertical then horizontal input is needed and that 1 value was received. A null array is reported as 0 values. Two values, or more, pass the check and go on to the scaling unchanged.

Several comments have to follow. The summary on aftertouchTimeLeft describes the 99 rule for OnDisable, which stops being true, although 99 itself stays as the starting value so that the arrows keep their full size before a fade. The comment in ForceEnd credits the zeroed timer with the unregistering; that now comes from the flag, and the zero matters only to the arrow scale. The file header gains a short statement of the ordering rules. The exception types need the System namespace.

Tests should pin down that Throw without a player raises InvalidOperationException and leaves the body kinematic, that a second Throw leaves the first velocity alone, and that Initialize during a throw keeps the old player's command removable. For the timer, I would cover a fade of 120 disabled at once, two fades followed by one disable, ForceEnd without a fade, and a fade after ForceEnd, checking each time that the updater ends with no registration from the bowl. One more case passes a single value to ScaleArrows and checks the message.

@@ -3,7 +3,11 @@
  * turns on rolling and subscribes the player's stick input, which scales two arrow images. FadeOut
  * starts a countdown through the global updater, and the arrows shrink to nothing over its last
  * half second. OnDisable removes whichever subscriptions were made.
+ *
+ * Initialize must come before Throw, and neither may be called while a throw is still receiving
+ * input. Calls that break this order raise InvalidOperationException and change nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +24,18 @@
         private PlayerProfile myPlayer;
         private ICommand<float> receiveInputCommand;
         /// <summary>
-        /// OnDisable treats any value below 99 as a sign that FadeOut registered DecrementTimer.
+        /// Seconds until the arrows are gone. The starting value only has to be long enough to keep
+        /// the arrows at full size until FadeOut or ForceEnd sets the real time.
         /// </summary>
         private float aftertouchTimeLeft = 99;
-        private bool hasThrown = false;
+        /// <summary>
+        /// True while receiveInputCommand is subscribed to myPlayer.
+        /// </summary>
+        private bool isReceivingInput = false;
+        /// <summary>
+        /// True while DecrementTimer is registered with the global updater.
+        /// </summary>
+        private bool isCountingDown = false;
 
         [SerializeField] private Rigidbody myRigidbody;
         [SerializeField] private RollByDistanceTraveled rollByDistanceTraveled;
@@ -32,6 +44,11 @@
 
         public void Initialize(PlayerProfile playerControllingAftertouch)
         {
+            // OnDisable has to remove the same command from the same player that Throw used.
+            if (isReceivingInput)
+                throw new InvalidOperationException("FishBowlBowl '" + name
+                    + "' cannot change player while its throw is still receiving input.");
+
             this.myPlayer = playerControllingAftertouch;
 
             this.receiveInputCommand = new ExecuteWithArgsPausable<float>(2, ScaleArrows);
@@ -45,33 +62,59 @@
 
         public void OnDisable()
         {
-            if (hasThrown)
+            if (isReceivingInput)
+            {
                 this.myPlayer.SendVertAndHorizInput.Remove(receiveInputCommand);
-            if (aftertouchTimeLeft < 99f)
+                isReceivingInput = false;
+            }
+            if (isCountingDown)
+            {
                 Game.Instance.Updater.UnregisterForUpdate(DecrementTimer);
+                isCountingDown = false;
+            }
         }
 
         public void Throw(Vector3 throwVelocity)
         {
+            // Check everything before the bowl starts to move.
+            if (myPlayer == null)
+                throw new InvalidOperationException("FishBowlBowl '" + name
+                    + "' cannot be thrown: call Initialize with a player first.");
+            if (isReceivingInput)
+                throw new InvalidOperationException("FishBowlBowl '" + name
+                    + "' cannot be thrown: it has already been thrown.");
+            if (!enabled)
+                throw new InvalidOperationException("FishBowlBowl '" + name
+                    + "' cannot be thrown: it is disabled or has already been ended.");
+
             myRigidbody.isKinematic = false;
             myRigidbody.velocity = throwVelocity;
 
             rollByDistanceTraveled.enabled = true;
 
             this.myPlayer.SendVertAndHorizInput.Add(receiveInputCommand);
-            hasThrown = true;
+            isReceivingInput = true;
         }
 
         public void FadeOut(float timeLeft)
         {
+            // OnDisable has already run on an ended bowl, so nothing would unregister the timer.
+            if (!enabled)
+                return;
+
+            // A repeated call restarts the countdown on the existing registration.
             aftertouchTimeLeft = timeLeft;
-            Game.Instance.Updater.RegisterForUpdate(DecrementTimer);
+            if (!isCountingDown)
+            {
+                Game.Instance.Updater.RegisterForUpdate(DecrementTimer);
+                isCountingDown = true;
+            }
         }
 
         public void ForceEnd()
         {
-            // Zeroing the timer before disabling makes OnDisable unregister the timer and makes
-            // ScaleArrows collapse the arrows.
+            // Disabling makes OnDisable drop the subscriptions. With the timer at zero, any later
+            // call to ScaleArrows collapses the arrows.
             this.aftertouchTimeLeft = 0;
             this.enabled = false;
         }
@@ -83,6 +126,11 @@
 
         public void ScaleArrows(params float[] vertThenHorizInput)
         {
+            int valueCount = vertThenHorizInput == null ? 0 : vertThenHorizInput.Length;
+            if (valueCount < 2)
+                throw new ArgumentException("ScaleArrows needs vertical then horizontal input, but received "
+                    + valueCount + " value(s).", "vertThenHorizInput");
+
             float timeLeft = Mathf.Max(0, aftertouchTimeLeft);
 
             // Index 1 is horizontal input. Example: input 0.6 with 2 s left gives scales of -0.8
